Tilt steering and throttle treat any push on the phone as extra tilt. The accelerometer reports total force, so when the device is jolted on a bumpy ride or tapped hard, the force exceeds normal gravity and the car steers or accelerates more than the player's hand angle calls for. Both the scaled and the raw axis readings have this fault. Readings taken under more than normal gravity should reflect only the angle of the phone. Readings at or below normal gravity must stay exactly as they are, and everything must still read 0 while tilt control is off.

The four axis readers take a component of Input.acceleration and use it as if it were an angle. Vertical and Horizontal negate z or y, multiply by mSensityvity and clamp to the car controller's limits. GetRawVertical and GetRawHorizontal negate the same components and clamp to plus or minus 1. None of them looks at how strong the whole acceleration vector is.

That only works while the phone is held still. At rest the vector is about one g long, so each component really does describe the angle against gravity. When the phone is jolted, the vector grows, and every component can grow with it although the hand has not turned. The clamps do not fix this: they cap the final number, but a reading inflated from a small tilt to a medium one passes straight through them.

Take a phone held so that the acceleration is (-0.96, -0.28, 0), which has a length of exactly 1. GetRawHorizontal gives 0.28, and Horizontal computes 0.28 * 4.5 = 1.26 before its clamp. Now a bump doubles the force in the same direction, giving (-1.92, -0.56, 0). Today the raw reading jumps to 0.56 and the scaled one to 2.52 before the clamp, although the angle is identical. Once the vector is brought back to a length of 1, both readings return to 0.28 and 1.26, apart from float rounding. How much of that survives the clamp in Horizontal depends on CarController.rotate, but the raw reader shows the error in full.

The obvious fix is to normalise the vector every time, but I don't want that. When the phone is dropped or moves down quickly, the force falls towards zero, and dividing by a tiny length would turn sensor noise into full steering. It would also change readings that are weaker than gravity: an input of (0, -0.2, 0) gives 0.9 before the clamp today and would become 4.5. A weak reading errs towards too little steering, which is the harmless direction. So I scale down only when the force is above one g and pass everything else through untouched. The two cases meet at exactly one g, so there is no step in the output as the force crosses the limit.

The mLastVertical and mLastHorizontal fields hint at another approach, blending each reading with the previous one. That would soften jolts, but it would also delay deliberate steering, and the result would depend on how often each reader is called. Scaling by force needs no memory, so calling a reader twice on the same sample gives the same answer.

The correction belongs in one private helper that all four readers share, so the scaled and raw axes cannot disagree about the same sample. It copies Input.acceleration into a local first, so that the length and the component come from one reading. The readers keep their check on mGravityState ahead of it, so they still return 0 when tilt control is off. The signs, the sensitivity and the clamps all stay. TraceHostPlayerController assigns Horizontal() directly to mRotate, so the player's car gets the steadier value without any change on its side.

There is a limit to this. A sharp sideways shove changes the direction of the vector as well as its length, and one sample cannot tell that apart from a real tilt. The excess force is taken out, but some false tilt remains. The comment in Vertical that works through acceleration.z being -0.2 also needs rewording, because the value multiplied is now the corrected tilt.

A test should pin down that (-0.96, -0.28, 0) and its double give the same raw horizontal value within a small tolerance, and that the same holds for the z axis. It should also check that (0, -0.2, 0) still reads 0.2 raw, that a zero vector reads 0 without dividing by zero, and that all four readers return 0 with tilt off. How a test can feed in acceleration values still has to be checked.

@@ -18,6 +18,9 @@
 	private float mLastVertical,mLastHorizontal;
 	
 	private const string GRAVITY_KEY = "Gravity_Control";
+	
+	// Length of the acceleration vector, in g, while the device is held still.
+	private const float REST_FORCE = 1.0f;
 
 	public GravityManager ()
 	{
@@ -68,28 +71,49 @@
 	{	
 		if(! mGravityState)  return 0;
 
-		// If acceleration.z is -0.2, this gives 0.2 * 4.5 = 0.9, which is then limited to plus or
-		// minus CarController.forward.
-		return Mathf.Clamp(- Input.acceleration.z * mSensityvity , - CarController.forward,CarController.forward);		
+		Vector3 tilt = ReadTilt();
+		
+		// If tilt.z is -0.2, this gives 0.2 * 4.5 = 0.9, which is then limited to plus or minus
+		// CarController.forward.
+		return Mathf.Clamp(- tilt.z * mSensityvity , - CarController.forward,CarController.forward);
 
 	}
 	
 	public virtual float Horizontal () 
 	{
 		if(!mGravityState) return 0;
-		return Mathf.Clamp(- Input.acceleration.y * mSensityvity, - CarController.rotate,CarController.rotate);
+		
+		Vector3 tilt = ReadTilt();
+		
+		return Mathf.Clamp(- tilt.y * mSensityvity, - CarController.rotate,CarController.rotate);
 	}
 	
 	public virtual float GetRawHorizontal ()
 	{
-		// Unlike Horizontal, there is no sensitivity scaling; the raw tilt is only kept within -1
-		// to 1.
-		return mGravityState ? Mathf.Clamp(-Input.acceleration.y,-1.0f,1.0f) : 0;
+		// Unlike Horizontal, there is no sensitivity scaling; the tilt is only kept within -1 to
+		// 1.
+		return mGravityState ? Mathf.Clamp(-ReadTilt().y,-1.0f,1.0f) : 0;
 	}
 	
 	public virtual float GetRawVertical ()
 	{
-		return mGravityState ? Mathf.Clamp(-Input.acceleration.z,-1.0f,1.0f) : 0;
+		return mGravityState ? Mathf.Clamp(-ReadTilt().z,-1.0f,1.0f) : 0;
 	}
+	
+	private static Vector3 ReadTilt ()
+	{
+		// Read the sensor once, so that the force and the axes belong to the same sample.
+		Vector3 acceleration = Input.acceleration;
+		float force = acceleration.magnitude;
+		
+		// Weaker readings are left alone: scaling them up would turn sensor noise into steering
+		// when the device is close to free fall.
+		if(force <= REST_FORCE) return acceleration;
+		
+		// A jolt makes the whole vector longer. Bring it back to its length at rest, so that only
+		// the angle of the device counts.
+		return acceleration * (REST_FORCE / force);
+	}
+	
     public virtual void Main(){}
 }
